An extra action registered on a clickable through the plain Action form of AddExtraAction is not tied to the script that owns the clickable. The closure form and both forms of OnClick do tie their callback to that script's runtime, so the same callback is treated differently depending on which method registers it. Every callback registered through SClickable should be bound to the owning script's runtime. Everything else should stay as it is, including what happens when no action is given, and the parameter comments should state the binding.

SClickable offers four ways to register a callback: AddExtraAction and OnClick, each taking either a plain Action or a MoonSharp closure. Three of them build an ActionBinding, set its Runtime to script.runtime, set its Callback, and give the clickable a delegate on binding.Invoke. The fourth, AddExtraAction with a plain Action, gives e straight to clickable.AddAction. Nothing on that path reads script at all, so the owner passed to the constructor plays no part in what happens when that action is clicked.

ActionBinding is defined elsewhere, so I infer its purpose from its members: Invoke probably makes Runtime the active one, runs Callback, and then restores the earlier state. If so, a plain action added to the hint runs with whatever runtime happens to be active at the click, perhaps none or another script's. Code in that action that relies on its own script's runtime then misbehaves, while the same delegate given to OnClick works. The exact symptom still has to be checked against ActionBinding, but the inconsistency stands in these lines regardless.

The smallest repair is to copy the four binding lines into the odd overload. I don't like that, because the copying is how the gap arises: the same block is written out in three methods, and the one that lacks it looks perfectly normal. I prefer one private method, BindToRuntime, that takes an Action and returns the bound one, with all four methods calling it. The rule then sits in one place, and a direct hand-off of e stands out on reading.

I also consider having the closure overloads build their handler and call the Action overloads. For OnClick that would work neatly. For AddExtraAction the two forms differ when clickable is null: the closure form checks and quietly does nothing, while the plain form dereferences it and throws. Routing one through the other means keeping the check in one and not the other, or changing one of those outcomes. Neither belongs to this problem, so each method keeps its own structure and only the binding step is shared.

Take a concrete call, AddExtraAction("Open", "Opens the chest", e) with a non-null Action e. Under the present lines AddAction receives e itself, with the name "Open", the tooltip "Opens the chest" and null as the last argument. Under the new lines it receives a delegate on the Invoke of a binding whose Runtime is script.runtime and whose Callback is e. The other three arguments are identical. OnClick(e) ends up with the same kind of delegate before and after, since the helper does exactly what its inline block does.

The null case needs care. With AddExtraAction("Open", "Opens the chest", null), typed as an Action, AddAction receives null today and may well reject it, given that it returns a bool. Wrapping blindly would turn that null into a real delegate around an empty Callback, and the failure would move to the click. So the plain form passes null on as null and binds only a real action. I keep that decision in this overload and out of the helper, because OnClick wraps whatever it is given today, and a helper that returned null would alter what it assigns.

There are two side effects to be aware of. The plain form now needs script to be non-null when e is non-null, as the other three already do whenever clickable is set. ScriptRuntimeProvider constructs the object with a script argument, so I expect that to hold. Also, AddAction now sees a fresh delegate on each call and not e itself. If it compares delegates to detect duplicates, adding the same Action twice would no longer match. That has to be checked in the clickable class, though the closure form already hands over a new delegate every time.

Nothing changes for Lua scripts as far as signatures go. SClickable is registered as a MoonSharp user data type, and all four public signatures stay as they are, so the set of overloads to choose from is the same. The new method is private, so it should not appear to scripts under default registration. The closure handlers are untouched too: their Run methods still execute the closure through WorldPermissionExecutor, and the binding still wraps that Run from the outside.

The comments on e say only that it is an action to run or define on click, which gives a script author no hint that a runtime is involved. Since the binding now holds for all four methods, I state it in each of those parameter comments. I word it as being bound to the owning script's runtime, because that much follows directly from the helper.

A test should register a plain Action through AddExtraAction, trigger it while a different runtime is active, and assert that the callback observes the owning script's runtime. The same assertion belongs on the other three methods, so that moving the binding into a shared method is covered. One more case should pass a null Action to the plain form and confirm that AddAction still receives null, and another should confirm that the name and tooltip arrive unchanged.

@@ -25,6 +25,19 @@
             script = owner;
         }
         /// <summary>
+        /// Binds a callback to the runtime of the script that owns this clickable.
+        /// Every callback handed to the underlying clickable has to go through here.
+        /// </summary>
+        /// <param name="callback">Action to bind</param>
+        /// <returns>The bound action to hand to the underlying clickable</returns>
+        private Action BindToRuntime(Action callback)
+        {
+            ActionBinding binding = new ActionBinding();
+            binding.Runtime = script.runtime;
+            binding.Callback = callback;
+            return new Action(binding.Invoke);
+        }
+        /// <summary>
         /// Gets/sets the tooltip hint for the clickable
         /// </summary>
         public string Tooltip
@@ -43,27 +56,29 @@
         /// </summary>
         /// <param name="name">The display name of the action</param>
         /// <param name="tooltip">Tooltip of the action</param>
-        /// <param name="e">Action to run when clicked</param>
+        /// <param name="e">Action to run when clicked,
+        /// bound to the runtime of the script that owns the clickable</param>
         public void AddExtraAction(string name, string tooltip, Action e)
         {
-            bool success = clickable.AddAction(e, name, tooltip, null);
+            // Without an action there is nothing to bind, the clickable gets the null as it is
+            Action bound = e == null ? null : BindToRuntime(e);
+            bool success = clickable.AddAction(bound, name, tooltip, null);
         }
         /// <summary>
         /// Adds an extra action to the clickable's hint
         /// </summary>
         /// <param name="name">The display name of the action</param>
         /// <param name="tooltip">Tooltip of the action</param>
-        /// <param name="e">Action to run when clicked</param>
+        /// <param name="e">Action to run when clicked,
+        /// bound to the runtime of the script that owns the clickable</param>
         public void AddExtraAction(string name, string tooltip, MoonSharp.Interpreter.Closure e)
         {
             ExtraActionHandler handler = new ExtraActionHandler();
             handler.Handler = e;
             if (clickable != null)
             {
-                ActionBinding binding = new ActionBinding();
-                binding.Runtime = script.runtime;
-                binding.Callback = new Action(handler.Run);
-                bool success = clickable.AddAction(new Action(binding.Invoke), name, tooltip, null);
+                Action bound = BindToRuntime(new Action(handler.Run));
+                bool success = clickable.AddAction(bound, name, tooltip, null);
             }
         }
         /// <summary>
@@ -76,31 +91,27 @@
         /// <summary>
         /// Ran when the clickable is clicked
         /// </summary>
-        /// <param name="e">Action to define on click</param>
+        /// <param name="e">Action to define on click,
+        /// bound to the runtime of the script that owns the clickable</param>
         public void OnClick(Action e)
         {
             if (clickable != null)
             {
-                ActionBinding binding = new ActionBinding();
-                binding.Runtime = script.runtime;
-                binding.Callback = e;
-                clickable.OnClick = new Action(binding.Invoke);
+                clickable.OnClick = BindToRuntime(e);
             }
         }
         /// <summary>
         /// Ran when the clickable is clicked
         /// </summary>
-        /// <param name="e">Action to define on click</param>
+        /// <param name="e">Action to define on click,
+        /// bound to the runtime of the script that owns the clickable</param>
         public void OnClick(MoonSharp.Interpreter.Closure e)
         {
             ClickHandler handler = new ClickHandler();
             handler.Handler = e;
             if (clickable != null)
             {
-                ActionBinding binding = new ActionBinding();
-                binding.Runtime = script.runtime;
-                binding.Callback = new Action(handler.Run);
-                clickable.OnClick = new Action(binding.Invoke);
+                clickable.OnClick = BindToRuntime(new Action(handler.Run));
             }
         }
 
